In the department orders browser, the details grid can show lines that do not belong to the selected order. If the user moves quickly between orders or details views, a slow earlier answer can replace the newer one. Old lines also stay on screen after a new search, or when the chosen details view has no stored query. Changing the details view looks the order up by the first result column instead of its ID. The details grid should only ever show the current order in the current view, and be empty otherwise, because users act on those lines.

The details grid is filled from two handlers, one for a change of the selected row and one for a change of the details view. Each makes three awaited calls in a row: the stored query from Brw, the rows that query returns for the order, and the saved layout from BRWLAYOUT. Between those calls the window stays responsive, so the user can select another row or view while the first load is still waiting. Nothing in either handler checks, once an answer arrives, whether it is still wanted.

Take a user who selects the order with ID 42 and then the one with ID 57. Two loads are now in flight, one ending in a where ID=42 and the other in a where ID=57. If the answer for 57 arrives first and the one for 42 second, the present lines assign both to gcSubGrid.ItemsSource in that order. The grid then shows the lines of order 42 while order 57 is selected. The layout call has the same weakness, so a late layout meant for one view can be restored over the rows of another.

The second cause is that old rows are never removed. The row handler's own comment says the sub-grid keeps its previous content when the view has no stored query row. A new search clears gcItems but leaves gcSubGrid alone, so lines of an order from the previous result can sit under an empty or different list. A load that was waiting when the search began can also still finish and fill the grid afterwards.

The third cause is the way the view handler finds the order. It reads row.Row.ItemArray[0], whereas the row handler reads row.Row["ID"]. Suppose a browser view returns DocNo 1207 first and ID 42 second. Selecting the row filters on ID=42, but changing the details view filters on ID=1207, which is some other document or none. Reading the ID column in both places gives 42 either way. Views that already put ID first get the same value as today.

For the ordering problem I give every load a number. A private counter, subGridLoad, goes up whenever the details grid is about to change its subject, and the handler keeps its own value in a local. After each await it compares the two and returns if they differ. In the example, order 42 holds number 1 and order 57 holds number 2. When the answer for 42 arrives last, 1 is not 2, so it is dropped and the lines of 57 stay.

I consider comparing the selected ID and view after the await instead, since both are at hand. That fails to tell apart two loads for the same order, for example when the user goes from 42 to 57 and back to 42, and it says nothing about a search that starts in between. Disabling the grids during a load would also prevent the overlap, but it would make browsing through orders with the arrow keys sluggish. Cancelling the request would need support in the REST client, which I would have to check first, and the counter needs nothing from it.

The counter has to go up before the conditions, not inside them. If the user clears the details view or the selection goes away, the handler starts no new load, yet an older one may still be waiting and must lose its right to fill the grid. Clearing gcSubGrid at the same point settles the stale rows as well: with no view, no row, no stored query or a failed query, the grid simply stays empty. The search already empties its own grid before the request, so this follows the same habit, at the cost of a brief blank between two orders.

The check comes before each result is used, including before dsWsto.Tables[0]. A superseded load that returns no data set therefore ends quietly instead of raising an error about an order the user has left. For a load that is still current, a missing data set throws and is reported as it is today. A call that itself throws is not filtered by the number, so such an error still reaches the handler's catch even for an older load. I leave that alone, because a failing connection is worth knowing about.

I rely on the code after each await resuming on the interface thread, which is the usual behaviour for WPF handlers and is needed already for touching the grids. That is why a plain int is enough and no lock is called for. InvoiceDetails and ReceiptDetails each hold a public field of type OrdersDepartmentBrowser, and they are unaffected since the counter is private and no public signature changes.

A test should hold back the answer for order 42, let 57 complete, release 42 and expect the lines and layout of 57. It should do the same with a search started while a details load is pending, and expect an empty details grid until a row is selected again. A further case uses a result whose first column is not ID and changes the details view, expecting the filter to carry the ID value. The last one picks a view with no stored query and expects no rows.

@@ -74,6 +74,12 @@
         /// Form1_ConfigureDataConnection.
         /// </summary>
         private string ServerName, DatabaseName, UserID, Password;
+        /// <summary>
+        /// Number of the latest sub-grid load. It goes up whenever the selected row, the details
+        /// view or the search result changes, so a load that finds a newer number after an await
+        /// knows its answer is out of date and drops it.
+        /// </summary>
+        private int subGridLoad;
         /// <summary>
         /// The data sets are created before InitializeComponent, and Set runs after it so the combo
         /// boxes exist. Because Set is async void, the constructor returns before its requests
@@ -587,6 +593,11 @@
                     // running or after it fails.
                     gcItems.ItemsSource = null;
 
+                    // The sub-grid belongs to a row of the old result, so it is cleared too, and
+                    // any load still running for that row is made out of date.
+                    subGridLoad++;
+                    gcSubGrid.ItemsSource = null;
+
                     dsInvoices = new DataSet();
                     if (Type == "TO")
                         dsInvoices = await request.SearchOrderDepartmentBrowser(DateFrom, DateTo, teWDOCID.Text, teBOCODE.Text, BRWID, USERNAME, parentWindow.currentUser.department.ID);
@@ -682,6 +693,11 @@
         {
             try
             {
+                // Done before the checks below, so that losing the row or the view also empties the
+                // sub-grid and outdates a load that is still running.
+                int currentLoad = ++subGridLoad;
+                gcSubGrid.ItemsSource = null;
+
                 if (cbViewsDetails.SelectedIndex != -1)
                 {
                     DataRowView row = gcItems.SelectedItem as DataRowView;
@@ -689,13 +705,19 @@
                     {
                         string ID = row.Row["ID"].ToString();
                         DataSet dsBRW = await request.FillMobileCombobox("Query", @"Brw where id=" + cbViewsDetails.EditValue.ToString());
-                        // If the details view has no stored query row, the sub-grid keeps its
-                        // previous content.
+                        if (currentLoad != subGridLoad)
+                            return;
+                        // If the details view has no stored query row, the sub-grid stays empty.
                         if (dsBRW != null && dsBRW.Tables.Count > 0 && dsBRW.Tables[0].Rows.Count > 0)
                         {
                             string select = dsBRW.Tables[0].Rows[0][0].ToString();
                             DataSet dsWsto = new DataSet();
                             dsWsto = await request.FillMobileCombobox("*", @"(" + select + ")a where ID=" + ID);
+
+                            // Another row or view was chosen while the query ran, so these rows
+                            // must not replace the newer ones.
+                            if (currentLoad != subGridLoad)
+                                return;
 
                             // If no data set comes back for the query, this line throws, and the
                             // catch reports the error.
@@ -712,6 +734,9 @@
                             // BRWLAYOUT, unlike the main grid's layout, which comes back with the
                             // search result.
                             DataSet dsLayout = await request.FillMobileCombobox("*", @"BRWLAYOUT where brwid =" + cbViewsDetails.EditValue.ToString() + " and Username ='" + EscapeSql(parentWindow.currentUser.Username) + "'");
+                            // A late layout must not be applied to the rows of a newer load.
+                            if (currentLoad != subGridLoad)
+                                return;
                             if (dsLayout != null && dsLayout.Tables.Count > 0 && dsLayout.Tables[0].Rows.Count > 0)
                             {
                                 MemoryStream stream = new MemoryStream();
@@ -746,21 +771,28 @@
         {
             try
             {
+                // Same start as in GcItems_SelectionChanged: empty the sub-grid and outdate any
+                // load that is still running.
+                int currentLoad = ++subGridLoad;
+                gcSubGrid.ItemsSource = null;
+
                 if (cbViewsDetails.SelectedIndex != -1 && gcItems.SelectedItem != null)
                 {
                     DataRowView row = gcItems.SelectedItem as DataRowView;
 
-                    // The ID is taken from the first column of the row, not from the column named
-                    // "ID". This path therefore needs the document ID to be the first column of
-                    // the search result.
-                    string ID = row.Row.ItemArray[0].ToString();
+                    // The ID column is read by name, because a view may return its columns in any
+                    // order.
+                    string ID = row.Row["ID"].ToString();
                     DataSet dsBRW = await request.FillMobileCombobox("Query", @"Brw where id=" + cbViewsDetails.EditValue.ToString());
+                    if (currentLoad != subGridLoad)
+                        return;
                     if (dsBRW != null && dsBRW.Tables.Count > 0 && dsBRW.Tables[0].Rows.Count > 0)
                     {
                         string select = dsBRW.Tables[0].Rows[0][0].ToString();
                         DataSet dsWsto = new DataSet();
                         dsWsto = await request.FillMobileCombobox("*", @"(" + select + ")a where ID=" + ID);
-
+                        if (currentLoad != subGridLoad)
+                            return;
 
                         gcSubGrid.ItemsSource = dsWsto.Tables[0];
                         for (int i = 0; i < gcSubGrid.Columns.Count; i++)
@@ -770,6 +802,8 @@
                         }
 
                         DataSet dsLayout = await request.FillMobileCombobox("*", @"BRWLAYOUT where brwid =" + cbViewsDetails.EditValue.ToString() + " and Username ='" + EscapeSql(parentWindow.currentUser.Username) + "'");
+                        if (currentLoad != subGridLoad)
+                            return;
                         if (dsLayout != null && dsLayout.Tables.Count > 0 && dsLayout.Tables[0].Rows.Count > 0)
                         {
                             MemoryStream stream = new MemoryStream();
